The grid edit filter re-runs on every change to its lattice. Each run samples the whole destination channel, so on a large channel placing several handles means waiting for results nobody wants.

Let the user hold lattice edits, arrange the handles, and then get one update on request. The filter's panel should offer this. Held edits must also take effect when holding is switched off or the filter is hidden, so the voxels never silently lag behind a lattice that is off screen. Live updating stays the default, and the choice need not be saved with the file.

The handler for the grid's property changes does one thing: it calls FilterUpdate. There is no condition on it, so every notification the lattice raises asks for a fresh run. The description at the top of the class says the same, and adds that Apply stretches the grid over the destination's bounds and samples it at every voxel. The cost of one small move therefore depends on the size of the channel and not on the size of the move.

That is pleasant on a small channel and awkward on a big one. Shaping a form with a lattice usually takes several handles, and the states in between are rarely of interest. Take a channel of 100 by 100 by 100 voxels and an arrangement that raises five notifications. Today that is five calls to FilterUpdate, and if each leads to a full Apply, five million grid samples, of which only the last million matter.

With holding switched on, the same five notifications each set pendingGridEdits and return. Nothing is recomputed until the user presses the button. At that point ApplyPendingGridEdits finds the flag set, clears it and calls FilterUpdate once, so one million samples are taken. A second press finds the flag clear and does nothing. With holding off, the handler falls through to FilterUpdate exactly as it does now.

I consider a timer that waits for a pause in the dragging, and reject it. It would change the timing of every edit for everyone, need a delay chosen by guesswork, and still run at each pause while the user is thinking. Sampling more coarsely during a drag is another option, but it puts approximate values into the destination, and something has to know when to replace them. An explicit hold leaves the numbers alone and only decides when they are computed.

The switch belongs in the handler and not around FilterUpdate itself. FilterUpdate is probably also reached from elsewhere, for example when a mask or composition setting changes, and those requests have nothing to do with the lattice. Holding only what arrives through grid_PropertyChanged keeps the option as narrow as its label. It does mean that any grid property that notifies is held, not just handle positions, and I think that is the right reading of a lattice edit.

The filter's own control assigns a kernel to Grid.Resampler. If that assignment ends in a grid notification, it is held like a handle move and appears with the next update. If it takes some other route to a recompute, it is unaffected. Which of the two happens still has to be checked, but neither breaks the assignment, because the Grid property keeps its type and its getter.

A run can start for some other reason while edits are held. Apply then samples the lattice as it stands, held moves included, so the result is already current and the pending flag should go. Suppose one handle has moved under hold and then an unrelated request runs Apply. The flag goes from true to false there, and pressing the button afterwards starts nothing. Without that reset the button would trigger a run that reproduces what is already in place.

Where the flag is cleared inside Apply matters. SetDimensions may well raise a property change of its own, and under hold that would be recorded as if the user had made an edit. Clearing after that call discards the false mark. Clearing before the sampling starts covers the opposite case: if the run happens off the interface thread, an edit arriving while voxels are being sampled sets the flag again and is not lost.

ApplyPendingGridEdits clears the flag before calling FilterUpdate for a related reason. I do not want to assume that FilterUpdate runs Apply before it returns; it may only queue the work. Clearing first means two quick presses make one request either way. If the run does happen immediately, Apply clears the flag again, which is harmless.

Hiding needs a decision. The IsVisible setter passes its value to the grid and to its manipulators, so once the filter is hidden nothing on screen shows a lattice that disagrees with the voxels. I release held edits at that moment. The call sits after the visibility assignments, so a notification raised by hiding the grid itself is covered by the same release and does not linger. Showing the filter releases nothing, since the handles are then there to explain the state.

Switching the option off has to release as well, otherwise the last held move would wait for an unrelated change before it appeared. The HoldGridEdits setter therefore calls ApplyPendingGridEdits when the new value is false, and returns early when the value does not change. Because the flag is only ever set while holding is on, unticking the box without having touched the lattice starts no run.

I leave both fields without the serialization attribute that the grid field carries. Holding is a way of working in a session, not a part of the shape, and a file that opened with updates held would be confusing. It also keeps what is written for this filter as it is, assuming the serializer only picks up marked fields, as the attribute suggests. Both fields are false by default, and false means live, so even an object created without running initialisers behaves as it does today.

The panel gets a check box and a button beneath the existing control. I wrap them in a UserControl because the existing control is most likely one too, so AddControl should accept it in the same way. The box takes its state from the property before its handlers are attached, so building the panel triggers nothing. The button is enabled only while holding is on. One limit is that a panel already open does not follow a change to HoldGridEdits made from code; it picks up the value when it is next built.

A test should count runs by observing how often the destination is recomputed. With the default, one grid change gives one request. Under hold, several changes give none, and then exactly one after ApplyPendingGridEdits, after HoldGridEdits goes to false, or after IsVisible goes to false, each checked separately. It should also call Apply directly while an edit is pending and confirm that a later ApplyPendingGridEdits requests nothing. Finally, the destination values after a held sequence should equal those after the same moves made live from the same starting data.

@@ -1,7 +1,9 @@
 /*
  * Edits a voxel channel through a small lattice of density values that the user drags in the
  * viewport. The filter owns an MLGridVolume whose control points are its on-screen handles, and
- * any property change on that grid calls FilterUpdate, so each edit re-runs the filter. Apply
+ * any property change on that grid calls FilterUpdate, so each edit re-runs the filter. While
+ * HoldGridEdits is set, grid changes are only remembered, and the filter runs once when they are
+ * released: by ApplyPendingGridEdits, by clearing the option or by hiding the filter. Apply
  * stretches the grid over the destination channel's bounds and samples it at every voxel into a
  * temporary buffer. It then composes that buffer into the destination, additively by default.
  */
@@ -20,6 +22,12 @@
         [CFileSerializableAttr]
         protected MLGridVolume grid;
 
+        // Session state only, so neither field is marked for serialization. False means that grid
+        // edits update the filter live.
+        bool holdGridEdits;
+        // Set when the grid has changed under HoldGridEdits and no run has picked the change up.
+        bool pendingGridEdits;
+
         public MLFilterGridEdit()
         {
             // The grid starts at 3 by 3 by 3 nodes. Its bounds are replaced by the destination's
@@ -44,11 +52,20 @@
                 // The grid and its drag handles are shown and hidden together with the filter.
                 this.grid.IsVisible = value;
                 grid.ManipulatorVisibility = value;
+                // With the handles gone, nothing on screen would show that the voxels lag behind
+                // the grid, so held edits are released here.
+                if (!value)
+                    ApplyPendingGridEdits();
             }
         }
 
         void grid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (holdGridEdits)
+            {
+                pendingGridEdits = true;
+                return;
+            }
             this.FilterUpdate();
         }
 
@@ -89,6 +106,38 @@
         override public MonolithLib.VoxelCompositionFunction DefaultCompositionFunction
         {
             get { return MonolithLib.VoxelCompositionFunction.Add; }
+        }
+
+        /// <summary>
+        /// When true, changes to the grid do not re-run the filter until they are released.
+        /// Setting it back to false releases any held changes.
+        /// </summary>
+        public bool HoldGridEdits
+        {
+            get
+            {
+                return holdGridEdits;
+            }
+            set
+            {
+                if (holdGridEdits == value) return;
+
+                holdGridEdits = value;
+                if (!holdGridEdits)
+                    ApplyPendingGridEdits();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the filter once if grid changes are being held. Does nothing otherwise.
+        /// </summary>
+        public void ApplyPendingGridEdits()
+        {
+            if (!pendingGridEdits) return;
+
+            // Cleared first, so that a second call does not request the same update again.
+            pendingGridEdits = false;
+            this.FilterUpdate();
         }
 
         public MLGridVolume Grid
@@ -124,8 +173,47 @@
             MLFilterGridEditControl control = new MLFilterGridEditControl();
             control.DataContext = this;
             uiContext.AddControl(control);
+            uiContext.AddControl(CreateHoldEditsControl());
 
             return true;
+        }
+
+        // Builds the check box that holds grid edits and the button that releases them.
+        UserControl CreateHoldEditsControl()
+        {
+            CheckBox holdBox = new CheckBox();
+            holdBox.Content = "Hold grid edits";
+            holdBox.ToolTip = "Move several handles without updating the voxels after each one";
+            holdBox.Margin = new Thickness(2);
+
+            Button updateButton = new Button();
+            updateButton.Content = "Update now";
+            updateButton.ToolTip = "Update the voxels from the held grid edits";
+            updateButton.Margin = new Thickness(2);
+
+            // The initial state is set before the handlers are attached, so it triggers nothing.
+            holdBox.IsChecked = holdGridEdits;
+            updateButton.IsEnabled = holdGridEdits;
+
+            holdBox.Checked += (sender, e) =>
+            {
+                this.HoldGridEdits = true;
+                updateButton.IsEnabled = true;
+            };
+            holdBox.Unchecked += (sender, e) =>
+            {
+                this.HoldGridEdits = false;
+                updateButton.IsEnabled = false;
+            };
+            updateButton.Click += (sender, e) => this.ApplyPendingGridEdits();
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(holdBox);
+            panel.Children.Add(updateButton);
+
+            UserControl holder = new UserControl();
+            holder.Content = panel;
+            return holder;
         }
 
         override public void Apply(MonolithLib.VoxelChannel _src, MonolithLib.VoxelChannel _dst, MonolithLib.VoxelChannel _mask, MonolithLib.VoxelCompositionFunction _f)
@@ -135,6 +223,11 @@
             // Maps the grid's corner nodes onto the destination's corners, so normalized
             // coordinates 0 and 1 on each axis land on the channel's bounds.
             grid.SetDimensions(_dst.P0, _dst.P1);
+
+            // This run samples the grid as it stands, held edits included. The flag is cleared after
+            // SetDimensions, which may itself report a grid change, and before the sampling, so that
+            // an edit arriving during the loops stays pending.
+            pendingGridEdits = false;
             
             MonolithLib.VoxelChannel bufferChannel = GetTempChannel(_dst);
             double[] bufferData = bufferChannel.Data;
